An imported SKU extension row is validated only for its owner and SKU. The twenty ERP pairs are never checked, so a row passes when a pair has a name but no ERP SKU id, or when the same ERP SKU id appears in two pairs. Such a row gives no clear mapping, and whoever prepared the import gets no hint. Standard validation of the row should report both cases and say which numbered field is at fault. Empty pairs, gaps between pairs and ids without a name must stay acceptable, and imported values must not be altered.

The class describes one import row: OWNER_ID and SKU_ID, then twenty pairs of ERP SKU id and name. The only rules it states in a form that a validator can act on are the two Required attributes on OWNER_ID and SKU_ID. The pairs carry DataMember and nothing else, so as far as data annotations are concerned any combination of values in them is fine.

Leaving a whole pair empty is meant to be legal, and the comment above OWNER_ID says so. The trouble is with pairs that are partly filled or that contradict each other. A name exists to describe an id, so a name on its own maps the SKU to nothing. An id that occurs twice leaves it open which of the two names applies, and it uses up one of only twenty places. Both look like slips made while filling in a wide sheet, such as a value typed into the neighbouring column or a pair copied and not adjusted.

Take a row with OWNER_ID "OW1", SKU_ID "S100", ERP_SKU_NAME3 "Blue cup" and ERP_SKU_ID3 null. Today Validator.TryValidateObject returns true for it with no results, because both required members are present. With the new rule it returns false with one result, "ERP_SKU_NAME3 is filled in but ERP_SKU_ID3 is empty.", attached to the member ERP_SKU_ID3. I attach it to the id and not to the name because the id is the field that has to be supplied.

A second row has ERP_SKU_ID1 "E-7", ERP_SKU_ID2 empty and ERP_SKU_ID15 "E-7 " with a trailing space. It also passes today. Afterwards it gives "ERP_SKU_ID15 repeats the value of ERP_SKU_ID1.", attached to ERP_SKU_ID15. The empty second pair gives nothing. If pair 18 held the same id again, it would get its own result, also pointing back to pair 1, since only the first occurrence is remembered.

Attributes on the properties are the first alternative that the existing code suggests. Required on each id is plainly wrong, because the pairs are optional. A custom attribute that ties each name to its id would have to be repeated twenty times with the right number each time, and it still would not catch repeats, which concern the row as a whole. Implementing IValidatableObject fits better. It comes from System.ComponentModel.DataAnnotations, which the file already imports, and the same validators that read Required call it on their own.

Validator runs the object-level check only after the attribute checks have passed. A row that lacks OWNER_ID and also has an orphan name therefore reports the missing owner first, and the name only once the owner is there. That is the framework's normal order and I see no reason to work around it. Code that never validates the row notices no difference, because the check does nothing unless it is called.

To walk the pairs by number I need them in an indexable form. Reflection over property names would save typing, but it hides the link between number and member, and a renamed property would only fail at run time. Two private methods that list the ids and the names in order are longer but are checked by the compiler. They have to be methods and not public properties, because some serializers write out every readable public property, and the row should keep exactly the members it has now.

The price is that a twenty-first pair would have to be added in three places: the properties, the id list and the name list. The comment at pair 20 already marks the upper limit of the class, so that is where I put the reminder. If someone extended only the id list, the loop would run past the end of the names and fail on the first row with an empty last id, which would at least be noticed quickly.

Some cases stay deliberately lenient. An id without a name is accepted, since the id alone is enough for a mapping and nothing in the class says that the name is needed. Gaps are accepted too, so a row may fill pair 3 and leave pairs 1 and 2 empty. Null, an empty string and a string of blanks all count as empty, because an import may well deliver any of the three for a blank cell.

Ids are compared after trimming, since stray spaces are common in sheets and a repeat should not slip through because of one. The comparison respects case, as I have no ground to assume that the ERP treats "a1" and "A1" as the same code. Trimming applies to the compared copy only, and the properties keep what was imported. I also considered reporting a repeated id only when the names differ, but an exact repeat still wastes a place, and one plain rule is easier to explain to the person correcting the file.

Rows that passed before can now fail, and that is the purpose. If import is tied to automatic model validation, such rows will probably be refused before any import code runs, and it still has to be checked how a batch that contains one bad row is answered. The messages are plain English and use the exact field names, so they can be matched to the columns whatever text surrounds them. The comments that describe the class need to mention the new rules, so that a reader who learns that every pair is optional also learns that a filled pair has conditions.

Tests should pin down that a row with only owner and SKU is valid, that an id without a name is valid, and that a gap before a filled pair is valid. They should check the orphan name at pair 1 and at pair 20, so that both ends of the two lists are covered, and a repeat that spans the first and second ten. One test that gives all twenty ids and names distinct values and expects no result guards against an id entered twice in the list, and another that fills only one name at a time and checks the reported member guards against a swapped order.

@@ -1,7 +1,9 @@
 /*
  * Holds one imported SKU extension row. The owner and SKU identify the row, and they are followed
- * by twenty optional pairs of an ERP SKU id and its name, numbered 1 to 20.
+ * by twenty optional pairs of an ERP SKU id and its name, numbered 1 to 20. Validation also checks
+ * the pairs themselves: a name needs its id, and an id may occur only once in the row.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -10,10 +12,11 @@
     /// <summary>
     /// 导入SkuExtend
     /// </summary>
-    public class ImportSkuExtendDTO
+    public class ImportSkuExtendDTO : IValidatableObject
     {
         /// <summary>
         /// OWNER_ID and SKU_ID are the only required members, and every ERP pair may be left empty.
+        /// Pairs that are filled in have to meet the rules in Validate.
         /// </summary>
         [DataMember]
         [Required]
@@ -25,7 +28,8 @@
         /// Each numbered id is declared just before the name with the same number, so pair n is
         /// ERP_SKU_IDn with ERP_SKU_NAMEn. The suffixes are unpadded (ERP_SKU_ID1), unlike the
         /// two-digit suffixes of ExportSkuExtendDTO, so member names in the two classes do not line
-        /// up by text.
+        /// up by text. Within a pair the name depends on the id: an id may stand alone, but a name
+        /// without its id is reported by Validate.
         /// </summary>
         [DataMember]
         public string ERP_SKU_ID1 { get; set; }
@@ -69,7 +73,8 @@
         public string ERP_SKU_NAME10 { get; set; }
         /// <summary>
         /// ERP_SKU_ID11 through ERP_SKU_ID20 follow the same pattern as the first ten, and nothing
-        /// in this class treats them differently from the earlier pairs.
+        /// in this class treats them differently from the earlier pairs. Validate compares all twenty
+        /// ids with each other, so an id used in the first ten may not be repeated here.
         /// </summary>
         [DataMember]
         public string ERP_SKU_ID11 { get; set; }
@@ -111,8 +116,73 @@
         public string ERP_SKU_ID20 { get; set; }
         /// <summary>
         /// Pair 20 is the last, so this class has room for at most twenty ERP mappings per SKU.
+        /// A further pair would also have to be added to GetErpSkuIds and GetErpSkuNames.
         /// </summary>
         [DataMember]
         public string ERP_SKU_NAME20 { get; set; }
+
+        /// <summary>
+        /// Checks how the ERP pairs fit together, which the attributes cannot express. An empty pair
+        /// is skipped wherever it stands, and an id without a name is accepted. Ids are compared
+        /// case-sensitively and without surrounding spaces; the imported values are not changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string[] ids = GetErpSkuIds();
+            string[] names = GetErpSkuNames();
+            Dictionary<string, int> firstNumbers = new Dictionary<string, int>();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int number = i + 1;
+                if (string.IsNullOrWhiteSpace(ids[i]))
+                {
+                    if (!string.IsNullOrWhiteSpace(names[i]))
+                    {
+                        yield return new ValidationResult(
+                            "ERP_SKU_NAME" + number + " is filled in but ERP_SKU_ID" + number + " is empty.",
+                            new[] { "ERP_SKU_ID" + number });
+                    }
+                    continue;
+                }
+
+                string id = ids[i].Trim();
+                int firstNumber;
+                if (firstNumbers.TryGetValue(id, out firstNumber))
+                {
+                    yield return new ValidationResult(
+                        "ERP_SKU_ID" + number + " repeats the value of ERP_SKU_ID" + firstNumber + ".",
+                        new[] { "ERP_SKU_ID" + number });
+                }
+                else
+                {
+                    firstNumbers.Add(id, number);
+                }
+            }
+        }
+
+        // Index n - 1 holds the id of pair n. These are methods so that they are not serialized.
+        private string[] GetErpSkuIds()
+        {
+            return new[]
+            {
+                ERP_SKU_ID1, ERP_SKU_ID2, ERP_SKU_ID3, ERP_SKU_ID4, ERP_SKU_ID5,
+                ERP_SKU_ID6, ERP_SKU_ID7, ERP_SKU_ID8, ERP_SKU_ID9, ERP_SKU_ID10,
+                ERP_SKU_ID11, ERP_SKU_ID12, ERP_SKU_ID13, ERP_SKU_ID14, ERP_SKU_ID15,
+                ERP_SKU_ID16, ERP_SKU_ID17, ERP_SKU_ID18, ERP_SKU_ID19, ERP_SKU_ID20
+            };
+        }
+
+        // Same order and length as GetErpSkuIds.
+        private string[] GetErpSkuNames()
+        {
+            return new[]
+            {
+                ERP_SKU_NAME1, ERP_SKU_NAME2, ERP_SKU_NAME3, ERP_SKU_NAME4, ERP_SKU_NAME5,
+                ERP_SKU_NAME6, ERP_SKU_NAME7, ERP_SKU_NAME8, ERP_SKU_NAME9, ERP_SKU_NAME10,
+                ERP_SKU_NAME11, ERP_SKU_NAME12, ERP_SKU_NAME13, ERP_SKU_NAME14, ERP_SKU_NAME15,
+                ERP_SKU_NAME16, ERP_SKU_NAME17, ERP_SKU_NAME18, ERP_SKU_NAME19, ERP_SKU_NAME20
+            };
+        }
     }
 }
